The variable button opens one flat alphabetical menu that mixes client fields, goods fields and everything else. Once the form variables file has more than a few lines, the right field is hard to find. Client variables and goods variables should each sit under their own submenu, and anything else should stay at the top level. Choosing an item should still insert the same text as today.

Today the constructor fills the sorted `VarDescr` dictionary from two fixed entries and from the variables file. It then adds one top-level `MenuItem` per key to `this.ContextMenu`. The result is a single level of items sorted by caption. Client and goods fields are interleaved because the caption has already lost its "Client." or "Good." prefix, so nothing in the menu shows which kind of variable an item is. The information survives only in the dictionary's value, the inserted text, which begins with "Client." or "Good." for prefixed lines.

That value is what I group on when building the menu. I iterate `VarDescr` as key/value pairs rather than bare keys. A value starting with "Client." goes into a "Клиент" submenu, a value starting with "Good." goes into a "Товар" submenu, and anything else is added to the context menu directly. The two fixed entries map to "Client.Name" and "Client.Address", so they land in the client group with no special case. Another option would be to record the group while parsing each file line, but that needs a second structure next to `VarDescr` and changes the parsing loop, which I want to leave as it is. Grouping on the value keeps the change to menu construction. The submenu captions are Russian, like the fixed captions already in the class.

`OnVarSelect` needs no change. It looks up `VarDescr` by the clicked item's `Text`, and leaf items keep exactly the caption they have today whether they are nested or not. The submenu parents get no handler, so clicking one only opens it. A parent caption that matches some variable caption causes no trouble for the same reason. Each submenu is inserted at the front of the context menu, and only if it holds at least one item, so there are never empty submenus. The order is client group, then goods group, then the remaining items in sorted order. Within each group the items keep the dictionary's sorted order because I add them while iterating it. The header comment says the button opens a menu of descriptions, so I update it to mention the grouping.

Take a file with "Client.Credit_Limit_Amount", "Good.Price" and "Discount". Currently the menu shows five top-level items: "Credit Limit Amount", "Discount", "Price", "Адрес клиента" and "Наименование клиента", in the dictionary's sort order. With the new code the top level shows "Клиент", "Товар" and "Discount". "Клиент" holds "Credit Limit Amount", "Адрес клиента" and "Наименование клиента". "Товар" holds "Price". Choosing "Credit Limit Amount" still inserts "Client.Credit_Limit_" into the attached TextBox, and choosing "Discount" still inserts "Discount". A line with "Client." in the middle, such as "ExtraClient.X", yields a value that does not start with the prefix, so it stays at the top level.

A test should pin down these cases. With no file present, the menu shows only "Клиент", holding the two fixed entries. With no goods lines, no "Товар" submenu appears. Selecting a nested item writes the same text into `EditControl.SelectedText` as a top-level one. Parsing and the duplicate-caption exception are unchanged.

@@ -2,7 +2,8 @@
  * A button that opens a context menu of variable descriptions when clicked, and puts the chosen
  * variable's name into the attached TextBox in place of its selection. The constructor builds the
  * menu once, from two fixed entries plus one entry for each nonblank line of the form variables
- * file.
+ * file. Client variables and goods variables are grouped under their own submenus; the rest stay
+ * at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,26 @@
             }
                        
             this.ContextMenu = new ContextMenu();
-            foreach (string Key in VarDescr.Keys)
+            MenuItem ClientItems = new MenuItem("Клиент");
+            MenuItem GoodItems = new MenuItem("Товар");
+
+            foreach (KeyValuePair<string, string> Pair in VarDescr)
             {
-                this.ContextMenu.MenuItems.Add(Key, new EventHandler(OnVarSelect));
+                MenuItem Item = new MenuItem(Pair.Key, new EventHandler(OnVarSelect));
+
+                if (Pair.Value.StartsWith("Client."))
+                    ClientItems.MenuItems.Add(Item);
+                else if (Pair.Value.StartsWith("Good."))
+                    GoodItems.MenuItems.Add(Item);
+                else
+                    this.ContextMenu.MenuItems.Add(Item);
             }
+
+            // Groups go first, and only when they hold something.
+            if (GoodItems.MenuItems.Count > 0)
+                this.ContextMenu.MenuItems.Add(0, GoodItems);
+            if (ClientItems.MenuItems.Count > 0)
+                this.ContextMenu.MenuItems.Add(0, ClientItems);
         }        
         
         /// <summary>
